The backup decryption tests repeat their setup. The password object is spelled out in full four times, the stored file's path is rebuilt at every use, and two tests unlock the decryptor separately. One of those ignores the unlock result, so its later failure check could pass for the wrong reason. Have each step written once, with a successful unlock confirmed in both tests, and keep every existing check.

Each test here carries setup that belongs to the fixture. The expression that turns a string into a PasswordWithKey through Encoding.UTF8.GetBytes appears four times, with "sesame" three times and "open" once. The relative path "ab/ab12" is chosen in EncryptedBackup, yet the tests combine it with backup.Location again three times. Anyone who changes where the fixture puts its file has to find those copies by hand.

The unlock step is the more interesting repetition, because its two copies differ. EncryptedBackupDecryptsWithItsPassword asserts that LoadManifestKeybagData returns Status.Noerr. FileKeyThatDoesNotUnwrapWritesNoFile calls the same method and drops the result. That test then expects any exception at all from DecryptItem and no file at the target. A decryptor that never opened the keybag would probably throw as well, so the test could stay green without ever reaching the truncated file key it is about.

I let EncryptedBackup return the full item path beside the backup, the file key and the content, since it is the place that decides the name. A shared constant would also remove the repeated literal, but each test would still have to do the combining. For the password I want a tiny WithPassword helper, and for the unlock an Unlocked helper that builds the decryptor, asserts Noerr and hands it back. Unlocked takes a BackupMetadata rather than the backup, so the first test can go on using the metadata object whose IsEncrypted it has just checked.

For the normal input nothing moves: with "sesame" both forms produce the same UTF-8 bytes, the load is expected to give Noerr, and the item path is still backup.Location combined with "ab/ab12". The difference shows when the setup is wrong. Suppose the truncated-key test unlocked with "open" by mistake. Today the InvalidPassword status, which the third test expects for that password, is silently discarded and the test goes on to DecryptItem, where an unrelated exception could satisfy ThrowsAny. With Unlocked, the comparison of Noerr with InvalidPassword fails at once, before the truncated key is tried.

The password test should not go through Unlocked. It needs the InvalidPassword status itself, and it reads Key from the very objects it passed in, both to see that wrong.Key is null and to reopen with right.Key. It therefore takes only WithPassword and keeps its own load calls; each call to the helper returns a fresh object, so wrong and right cannot influence each other. The saved object holds only a Key, so it stays written out. The assertions on decrypted content, on the missing output file and on the reopened keybag all remain, and the key is still shortened by 8 bytes. No further test is needed, as the stricter unlock is itself the added check. The tuple grows by one element, so all three deconstructions have to follow.

@@ -10,7 +10,7 @@
 {
     public class BackupDecryptionTests
     {
-        static (SyntheticBackup backup, byte[] fileKey, byte[] content) EncryptedBackup(string password)
+        static (SyntheticBackup backup, string item, byte[] fileKey, byte[] content) EncryptedBackup(string password)
         {
             var backup = new SyntheticBackup();
             backup.WritePlist("Manifest.plist", new Dictionary<string, object>
@@ -21,48 +21,57 @@
             });
             var content = Encoding.UTF8.GetBytes("BEGIN:VCARD\nFN:Anna\nEND:VCARD\n");
             var fileKey = backup.WriteEncryptedFile("ab/ab12", content);
-            return (backup, fileKey, content);
+            return (backup, Path.Combine(backup.Location, "ab/ab12"), fileKey, content);
+        }
+
+        static BackupDecryptor.PasswordWithKey WithPassword(string password)
+        {
+            return new BackupDecryptor.PasswordWithKey { Password = Encoding.UTF8.GetBytes(password) };
+        }
+
+        static BackupDecryptor Unlocked(BackupMetadata metadata, string password)
+        {
+            var decryptor = new BackupDecryptor();
+            Assert.Equal(BackupDecryptor.Status.Noerr, decryptor.LoadManifestKeybagData(metadata.BackupKeybag, WithPassword(password)));
+            return decryptor;
         }
 
         [Fact]
         public void EncryptedBackupDecryptsWithItsPassword()
         {
-            var (backup, fileKey, content) = EncryptedBackup("sesame");
+            var (backup, item, fileKey, content) = EncryptedBackup("sesame");
             var metadata = new BackupMetadata(backup.Location);
             Assert.True(metadata.IsEncrypted);
 
-            var decryptor = new BackupDecryptor();
-            var pass = new BackupDecryptor.PasswordWithKey { Password = Encoding.UTF8.GetBytes("sesame") };
-            Assert.Equal(BackupDecryptor.Status.Noerr, decryptor.LoadManifestKeybagData(metadata.BackupKeybag, pass));
+            var decryptor = Unlocked(metadata, "sesame");
 
-            var decrypted = decryptor.GetDecryptedItem(Path.Combine(backup.Location, "ab/ab12"), fileKey, ".vcf");
+            var decrypted = decryptor.GetDecryptedItem(item, fileKey, ".vcf");
             Assert.Equal(content, File.ReadAllBytes(decrypted));
-            Assert.Equal(content, decryptor.ReadDecryptedItemToMemoryStream(Path.Combine(backup.Location, "ab/ab12"), fileKey).ToArray());
+            Assert.Equal(content, decryptor.ReadDecryptedItemToMemoryStream(item, fileKey).ToArray());
         }
 
         [Fact]
         public void FileKeyThatDoesNotUnwrapWritesNoFile()
         {
-            var (backup, fileKey, _) = EncryptedBackup("sesame");
-            var decryptor = new BackupDecryptor();
-            decryptor.LoadManifestKeybagData(new BackupMetadata(backup.Location).BackupKeybag, new BackupDecryptor.PasswordWithKey { Password = Encoding.UTF8.GetBytes("sesame") });
+            var (backup, item, fileKey, _) = EncryptedBackup("sesame");
+            var decryptor = Unlocked(new BackupMetadata(backup.Location), "sesame");
             var target = Path.Combine(backup.Location, "out.vcf");
 
-            Assert.ThrowsAny<System.Exception>(() => decryptor.DecryptItem(Path.Combine(backup.Location, "ab/ab12"), fileKey.Take(fileKey.Length - 8).ToArray(), target));
+            Assert.ThrowsAny<System.Exception>(() => decryptor.DecryptItem(item, fileKey.Take(fileKey.Length - 8).ToArray(), target));
             Assert.False(File.Exists(target));
         }
 
         [Fact]
         public void WrongPasswordIsRefusedAndASavedKeyReopens()
         {
-            var (backup, _, _) = EncryptedBackup("sesame");
+            var (backup, _, _, _) = EncryptedBackup("sesame");
             var keybag = new BackupMetadata(backup.Location).BackupKeybag;
 
-            var wrong = new BackupDecryptor.PasswordWithKey { Password = Encoding.UTF8.GetBytes("open") };
+            var wrong = WithPassword("open");
             Assert.Equal(BackupDecryptor.Status.InvalidPassword, new BackupDecryptor().LoadManifestKeybagData(keybag, wrong));
             Assert.Null(wrong.Key);
 
-            var right = new BackupDecryptor.PasswordWithKey { Password = Encoding.UTF8.GetBytes("sesame") };
+            var right = WithPassword("sesame");
             new BackupDecryptor().LoadManifestKeybagData(keybag, right);
             var saved = new BackupDecryptor.PasswordWithKey { Key = right.Key };
             Assert.Equal(BackupDecryptor.Status.Noerr, new BackupDecryptor().LoadManifestKeybagData(keybag, saved));
